When a WebSlider posts its state back, the control silently decides what to do with it. State that is too short is ignored, a value that is not a number is dropped, a value too close to the server's is not applied, and enabled flags flip without a word. Someone asking why a slider kept its old value or came back disabled has nothing to look at. With ASP.NET tracing on, the trace should say, per slider, what was ignored, applied or changed. Unreadable text should be described by its length, not repeated. Postback results must stay the same, and nothing should be written when tracing is off.

LoadAdditionalClientState is where the posted state meets the server control, and every decision in it is silent. If state1 is null or shorter than three characters the method simply returns. If a posted value lies outside the bounds it is queued as a ValueChanged pair and assigned; if not, nothing happens and nothing records that. The three enabled flags are flipped by bare if statements. From the outside, a rejected value, an unreadable value and a value that was never different all look alike: the slider keeps its old number.

The cause is that the branches which do nothing do not exist as code. The bounds test has no else, and there is no branch for a client value that is NaN. So the work is mostly to give those outcomes a place of their own and let each say what it decided, without touching the decisions. Assignments, queued events and their order stay as they are.

For the destination I choose the ASP.NET page trace, reached through HttpContext.Current.Trace. It belongs to the request, it is switched on by page or application settings that already exist, and System.Web is already in use here through HttpContext. System.Diagnostics would also work, but it would mix sliders from many requests in one stream, while the question is nearly always about one postback of one page. A public event or property on the control would be a larger promise than diagnostics need.

One small private method, TracePostedState, does the writing. It returns at once if there is no current context or if tracing is not enabled, so the message is only formatted when somebody will read it. It starts each message with the control's ClientID, because a page can hold several sliders and an unlabelled line would be useless there. It takes a warn flag, so that rejected input stands out through Trace.Warn and ordinary outcomes go through Trace.Write.

The early return needs some care. A null state just means there is nothing to apply, so it stays quiet. A string that is too short is suspicious, and I make it a warning. A state that is not a string at all may be something the base class legitimately passes along; that still has to be checked, so I record it with its type name as an ordinary entry and not as a warning. Take a posted state of "1|": today its length of 2 fails the test and the method returns with no trace. With the new lines it still returns, and the trace carries a warning ending in "posted state ignored, length 2". As _clientData is only reset after this check, a second call could produce the same entry twice, which is harmless.

For the values there are three outcomes to tell apart. A value outside the bounds is reported as applied over the server value. A value that differs but lies within the bounds is reported as not applied. A NaN is a warning that gives the length of the posted field and the server value that is kept. Equal numbers produce nothing, since nothing was decided. The secondary value gets the same three messages under its own name, inside the existing block, so a reader can tell which thumb is meant.

The number format matters more than it looks. Two doubles can differ only in their last digits, and default formatting can print both as the same text, which would make a "not applied" entry baffling. I use the R format so the difference survives, and the invariant culture so the entries read the same on every server. There is also the case where the server value itself is NaN: both bounds comparisons are then false and a real client number is not applied. The message says only that the value is not outside the tolerance of the server value and prints NaN beside it, which is true and points straight at the reason.

I leave the raw text of an unreadable field out of the messages. The page trace already lists the form collection, so anyone who needs the text can find it there, and the length is enough to separate an empty field from garbage. The numbers I do print have already been converted to doubles.

For the flags, each entry is written after the assignment and reads the property back. If strarray[2] is "0" while the slider is enabled, the present lines set Enabled to false and say nothing; the new ones do the same and add "slider enabled changed to False". Any text other than "1" takes that same path, so a malformed flag shows up as a change too. A flag that already matches stays silent.

The program builds this object through WebSlider's CreateRunBot with the slider itself, and that is unaffected. A test should run the same posted states with tracing on and off and assert identical values, flags and queued events. With tracing on, it should also check one entry per outcome: short state, applied, within bounds, NaN, and a flipped flag for each of the three.

@@ -450,7 +450,14 @@
 			// Non-string state or strings shorter than three characters are ignored; in that case
 			// _clientData is not cleared.
 			if (state1 == null || state1.Length < 3)
+			{
+				// Null only means there is nothing to apply, so it is not traced.
+				if (state != null)
+					this.TracePostedState(state1 != null, "posted state ignored, {0} {1}",
+						state1 != null ? "length" : "type",
+						state1 != null ? (object)state1.Length : state.GetType().Name);
 				return;
+			}
 			
 			// Resetting it so we don't reset it again as a result of HandleLoadPostData being called twice.
 			// 
@@ -488,7 +495,19 @@
 					// The value is updated now, so by the time RaisePostDataChangedEvent runs,
 					// handlers see the control already holding the client value.
 					_slider.ValueAsDouble = clientDataAsDouble;
-				}
+					this.TracePostedState(false, "posted primary value {0:R} applied over server value {1:R}",
+						clientDataAsDouble, realServiceVal);
+				}
+				else
+				{
+					this.TracePostedState(false, "posted primary value {0:R} not applied, not outside the tolerance of server value {1:R}",
+						clientDataAsDouble, realServiceVal);
+				}
+			}
+			else if (double.IsNaN(clientDataAsDouble))
+			{
+				this.TracePostedState(true, "posted primary value of length {0} is not a number, server value {1:R} kept",
+					strarray[0].Length, realServiceVal);
 			}
 
 			// deal with secondary value
@@ -506,24 +525,45 @@
 				{
                         this.EventList.Add(new Pair("ValueChanged", new SliderValueChangedEventArgs(clientDataAsDouble, realServiceVal, true)));
 						_slider.SecondaryValueAsDouble = clientDataAsDouble;
-				}
+						this.TracePostedState(false, "posted secondary value {0:R} applied over server value {1:R}",
+							clientDataAsDouble, realServiceVal);
+				}
+				else
+				{
+						this.TracePostedState(false, "posted secondary value {0:R} not applied, not outside the tolerance of server value {1:R}",
+							clientDataAsDouble, realServiceVal);
+				}
+			}
+			else if (double.IsNaN(clientDataAsDouble))
+			{
+				this.TracePostedState(true, "posted secondary value of length {0} is not a number, server value {1:R} kept",
+					strarray[1].Length, realServiceVal);
 			}
             }
 
 			// deal with enabled
 			//
 			if (strarray.Length > 2 && strarray[2].Equals("1") != _slider.Enabled)
+			{
 				_slider.Enabled = !_slider.Enabled;
+				this.TracePostedState(false, "slider enabled changed to {0}", _slider.Enabled);
+			}
 
 			// deal with primary thumb enabled
 			//
 			if (strarray.Length > 3 && strarray[3].Equals("1") != _slider.Thumb.Enabled)
+			{
 				_slider.Thumb.Enabled = !_slider.Thumb.Enabled;
+				this.TracePostedState(false, "primary thumb enabled changed to {0}", _slider.Thumb.Enabled);
+			}
 
 			// Unlike the secondary value, this flag is applied whether or not EnableSecondaryValue
 			// is set.
 			if (strarray.Length > 4 && strarray[4].Equals("1") != _slider.SecondaryThumb.Enabled)
+			{
 				_slider.SecondaryThumb.Enabled = !_slider.SecondaryThumb.Enabled;
+				this.TracePostedState(false, "secondary thumb enabled changed to {0}", _slider.SecondaryThumb.Enabled);
+			}
 
 			// save focus info
 			//
@@ -546,6 +586,25 @@
 					this._slider.OnValueChanged(pair.Second as SliderValueChangedEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Writes to the ASP.NET trace how posted client state was handled, prefixed with the
+		/// ClientID. Does nothing unless tracing is enabled for the current request. Posted text
+		/// that could not be read is described by its length only.
+		/// </summary>
+		private void TracePostedState(bool warn, string format, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+
+			string message = this.Control.ClientID + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+			if (warn)
+				context.Trace.Warn("WebSlider", message);
+			else
+				context.Trace.Write("WebSlider", message);
+		}
+
 		protected override bool DeferLoadPostDataProcessing
 		{
 			get { return false; }
